Several of the job tests only pass on machines whose culture writes decimals with a point. AddStop builds the "x,y" coordinate text, the expected stop details and the parsed map coordinates all use the machine's current culture. Yet the same tests also expect fixed texts such as "1.5" and "450.5". On a vi-VN machine a stop at 12.595 is sent as "12,595", which breaks the "x,y" format, and the expectations drift with it. The tests should send and expect point decimals whatever the machine culture. They should also cover stops and connections handled under a comma-decimal culture.

The tests talk to the admin controls the way the map page does. A stop's position goes to AddNewBusStop as a single "x,y" string. AddStop builds that string as (x0 + dx).ToString("0.####") + "," + (y0 + dy).ToString("0.####"). That overload of ToString formats with the thread's current culture. The same call builds the expected x and y in StopDetail_ByTypeAndThroughLoadDetail. In the page-load test, float.Parse without a culture turns that text back into the float the map is expected to hold.

So three pieces of the file depend on whatever culture the test runner's thread has. The rest of the file does not. It hard-codes point decimals everywhere else: LoadBStopDetail(id, 3) must be "1.5" after an update, connections are created with a length of "450.5" and points ":1.5,2.5:3,4", and LoadLineContent must give those strings back. The file already treats point decimals as the format on the wire. Only the coordinate helpers quietly follow the machine.

On a machine set to a comma-decimal culture, vi-VN being the obvious one for this program, it goes wrong. Take x0 = 12.345 with dx = 0.25, and y0 = -3.2 with dy = 0. Under vi-VN, AddStop today sends "12,595,-3,2": four comma-separated pieces instead of two, so the "x,y" split cannot recover the position. The expected strings in the detail test become "12,595" and "-3,2", which no longer agree with the point-decimal "1.5" the other test expects from the same reader. In the page-load test, vi-VN treats the point as a thousands separator. Any point text handed to float.Parse there, such as "12.595", would read as 12595.

With a small invariant formatter, the same inputs give "12.595,-3.2" on every machine. The expected detail strings are "12.595" and "-3.2", and the page-load expectation parses back to 12.595f. That is the text the browser sends, since a script never localises its numbers. It is also what the existing literals already assume.

I am adding a private static Text(double) that does value.ToString("0.####", CultureInfo.InvariantCulture). AddStop, the detail expectations and the page-load expectation all use it. The page-load test also passes CultureInfo.InvariantCulture to float.Parse, so formatting and parsing agree. Its comment, "the same four-decimal text and float parse as the stored stop", stays true. I am rewording AddStop's comment to say the text is culture-independent and to show what vi-VN would otherwise have produced. This needs a using for System.Globalization.

One alternative is to pin the whole class to the invariant culture in the constructor. I am not doing that. It would make the tests pass on a vi-VN runner by hiding the question rather than answering it. It also relies on the constructor and the test body sharing the thread's culture, which the test framework probably does but does not promise. The other alternative is to leave the machine culture alone and document that the runner must use a point-decimal culture. That keeps a silent dependency that the file's own literals already contradict.

Fixing the test's own formatting is only half the job. The other half is checking that the controls behave when the server thread itself runs under a comma-decimal culture, which is what a vi-VN IIS pool gives them. For that I am adding a private static InCulture<T>(string name, Func<T> job). It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo(name), runs the job and restores the saved culture in a finally block. The finally matters because AddStop asserts inside itself. A failing assertion must not leave the runner's thread in vi-VN for whichever test runs next on it. I am setting the culture through Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter, because that setter probably does not exist on the framework version a System.Web project targets. The thread property works everywhere. It needs a using for System.Threading, and nothing in the file clashes with that namespace.

The first new case adds a stop inside InCulture("vi-VN", ...) with offsets 0.5 and 0.25. It then reads detail types 3 and 4 twice: once outside the culture and once inside it. Both readings must equal Text(x0 + 0.5) and Text(y0 + 0.25). The reading inside vi-VN is the sharp one. If the reader formats the stored floats with the thread's culture, it gives "12,845" where the map expects "12.845", and the test shows that. The lambda calls the instance AddStop, so the run prefix and origin are the test's own as usual.

The second case updates a fresh stop under vi-VN to x = 1.5f. It expects the usual success answer, "Chỉnh sửa trạm thành công". It then expects LoadBStopDetail(id, 3) to be "1.5" both inside and outside the culture, the same value the existing update test expects outside it. I am deliberately not checking type 4 here. The existing test never reads y after an update, and the DTO's y is passed as the integer 2. There is nothing culture-sensitive in it, so it would only add an assumption about the reader.

The third case covers connections. It adds one between two fresh stops under vi-VN with the same "450.5" and ":1.5,2.5:3,4" the existing test uses. It takes the line id from the last word of the success answer, as that test does. It requires LoadLineContent types 3 and 4 to give the points and "450.5" back under vi-VN. It then edits the line under vi-VN to a length of "600.25" with points ":5.5,6" and checks both read back unchanged. If the controls parse the length with the thread's culture, vi-VN would read "450.5" as 4505, and these checks show that.

I chose 600.25 because, like 450.5 and 600, it is exact in binary floating point, so a float column cannot round it. The edit does not hold the D: files. In the existing test those locks simulate a concurrent writer, which has nothing to do with culture. The "Fail2" answer for "dài" already shows that the length is validated as a number. A point-decimal length passes that check under either culture, so the success answer is the right expectation.

Negative origins need no special handling. The invariant format writes "-" and a point exactly as the existing code does under an invariant culture. Rounding to four decimals is unchanged too, because "0.####" stays the format string. Under an invariant or en-US runner, everything the old lines produced is produced identically by the new ones. The existing tests therefore keep every check they had and lose none. They just stop depending on the runner's settings.

The new cases could fail on a vi-VN server if the business classes parse or format with the thread's culture. That is the outcome they exist to expose, not a reason to soften them.

@@ -5,9 +5,11 @@
  * static and outlives tests, so the walking tests read it from its length at their start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using BusMapProject.BUS.BusinessLogic;
@@ -36,12 +38,37 @@
     /// </summary>
     private readonly double x0 = Rnd.Next(-150000, 150000) / 1000.0, y0 = Rnd.Next(-60000, 60000) / 1000.0;
 
+    /// <summary>
+    /// Writes a coordinate as the map page sends it, rounded to at most four decimals with a point
+    /// as the separator, whatever the culture of the machine running the tests.
+    /// </summary>
+    private static string Text(double value)
+    {
+        return value.ToString("0.####", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Runs a job under the named culture and puts the thread's own culture back afterwards, even
+    /// when an assertion inside the job fails.
+    /// </summary>
+    private static T InCulture<T>(string name, Func<T> job)
+    {
+        CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return job();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+        }
+    }
     private string AddStop(string suffix, double dx, double dy)
     {
         string id = run + suffix;
-        // Coordinates go as "x,y" text rounded to at most four decimals, so x0 = 12.345 with dx =
-        // 0.25 gives "12.595".
-        Assert.True(new WC_BusStopCreateUI().AddNewBusStop(id, "Trạm " + id, (x0 + dx).ToString("0.####") + "," + (y0 + dy).ToString("0.####")));
+        // Coordinates go as "x,y" text from Text, so x0 = 12.345 with dx = 0.25 gives "12.595"
+        // under every culture, where vi-VN would otherwise have made it "12,595".
+        Assert.True(new WC_BusStopCreateUI().AddNewBusStop(id, "Trạm " + id, Text(x0 + dx) + "," + Text(y0 + dy)));
         return id;
     }
     private static long Count(string sql, params object[] values)
@@ -88,10 +115,22 @@
     {
         string id = AddStop("A", 0.5, 0.25);
         // Types 1 to 5 give id, name, x, y and the new stop's status 1, and type 6 gives "fail".
-        string[] expected = { id, "Trạm " + id, (x0 + 0.5).ToString("0.####"), (y0 + 0.25).ToString("0.####"), "1", "fail" };
+        string[] expected = { id, "Trạm " + id, Text(x0 + 0.5), Text(y0 + 0.25), "1", "fail" };
         Assert.Equal(expected, Enumerable.Range(1, 6).Select(type => ProcessingBUSSTOPClass.LoadBStopDetail(id, type)));
         ProcessingBUSSTOPClass.LoadDetail(id);
         Assert.Equal("Trạm " + id, ProcessingBUSSTOPClass.detail.BusStopName);
+    }
+
+    [Fact]
+    public void StopDetail_SameUnderACommaDecimalCulture()
+    {
+        // vi-VN writes decimals with a comma and groups thousands with a point, yet a stop added
+        // there gets the same "x,y" text with points, and its coordinates read back as they do
+        // under any other culture.
+        string id = InCulture("vi-VN", () => AddStop("A", 0.5, 0.25));
+        string[] expected = { Text(x0 + 0.5), Text(y0 + 0.25) };
+        Assert.Equal(expected, new[] { 3, 4 }.Select(type => ProcessingBUSSTOPClass.LoadBStopDetail(id, type)));
+        Assert.Equal(expected, InCulture("vi-VN", () => new[] { 3, 4 }.Select(type => ProcessingBUSSTOPClass.LoadBStopDetail(id, type)).ToArray()));
     }
 
     [Fact]
@@ -112,6 +151,17 @@
         Assert.Equal("2", ProcessingBUSSTOPClass.LoadBStopDetail(id, 5));
         Assert.Equal("Chỉnh sửa trạm thất bại", ProcessingBUSSTOPClass.UpdateBusStop(new BusStopDTO(run + "X", "Mới", 1, 2, 0)));
         Assert.Equal("thất bại", processing.changeStatus(run + "X", 2));
+    }
+
+    [Fact]
+    public void UpdateBusStop_SameUnderACommaDecimalCulture()
+    {
+        string id = AddStop("A", 0, 0);
+        // An x of 1.5 set and read under vi-VN comes back as "1.5", not "1,5", just as it does
+        // outside it.
+        Assert.Equal("Chỉnh sửa trạm thành công", InCulture("vi-VN", () => ProcessingBUSSTOPClass.UpdateBusStop(new BusStopDTO(id, "Mới " + id, 1.5f, 2, 0))));
+        Assert.Equal("1.5", InCulture("vi-VN", () => ProcessingBUSSTOPClass.LoadBStopDetail(id, 3)));
+        Assert.Equal("1.5", ProcessingBUSSTOPClass.LoadBStopDetail(id, 3));
     }
 
     [Fact]
@@ -151,6 +201,23 @@
     }
 
     [Fact]
+    public void Connection_SameUnderACommaDecimalCulture()
+    {
+        string a = AddStop("A", 0, 0), b = AddStop("B", 0.01, 0);
+        // Under vi-VN a point groups thousands, so "450.5" taken in the thread's culture would
+        // mean 4505; the length and points must come back as sent.
+        string answer = InCulture("vi-VN", () => new WC_CreateBusStopConnectionUI().AddNewConnection(a, b, "450.5", ":1.5,2.5:3,4"));
+        Assert.StartsWith("Thêm kết nối thành công", answer);
+        int id = int.Parse(answer.Substring(answer.LastIndexOf(' ') + 1));
+        WC_BusStopConnectionEditUI edit = new WC_BusStopConnectionEditUI();
+        Assert.Equal(new[] { ":1.5,2.5:3,4", "450.5" }, InCulture("vi-VN", () => new[] { 3, 4 }.Select(t => edit.LoadLineContent(id, t)).ToArray()));
+        // 600.25, like 450.5, is exact as a float, so only the culture could change it.
+        Assert.Equal("Chỉnh sửa kết nối thành công", InCulture("vi-VN", () => edit.EditConnection(id.ToString(), a, b, "600.25", ":5.5,6")));
+        Assert.Equal(new[] { ":5.5,6", "600.25" }, InCulture("vi-VN", () => new[] { 3, 4 }.Select(t => edit.LoadLineContent(id, t)).ToArray()));
+        Assert.Equal(new[] { ":5.5,6", "600.25" }, new[] { 3, 4 }.Select(t => edit.LoadLineContent(id, t)));
+    }
+
+    [Fact]
     public void PageLoad_HandsEveryStopsCoordinatesToTheMap()
     {
         string id = AddStop("A", 0.25, 0.5);
@@ -166,7 +233,7 @@
         Assert.Equal(x.Length, y.Length);
         // Expected values go through the same four-decimal text and float parse as the stored
         // stop.
-        float xa = float.Parse((x0 + 0.25).ToString("0.####")), ya = float.Parse((y0 + 0.5).ToString("0.####"));
+        float xa = float.Parse(Text(x0 + 0.25), CultureInfo.InvariantCulture), ya = float.Parse(Text(y0 + 0.5), CultureInfo.InvariantCulture);
         Assert.Contains(Enumerable.Range(0, x.Length), i => (float)x.GetValue(i) == xa && (float)y.GetValue(i) == ya);
     }
 
